The membership settings screen shows two messages with a tappable link, the upgrade details and, on tablets, the membership info. Both assume that the link text is present and occurs in the message. If a translation drops the placeholder, or the link or the info text is empty or missing, the screen computes a meaningless link range or fails while it is being set up. In those cases the message should appear as ordinary text without a link, and the rest of the screen should still load. Only an exact occurrence of the link should become tappable. Messages that contain their link must look and behave as they do now.

Both messages are built the same way. The code takes a full text and a link text, calls `IndexOf` to find where the link starts, adds the link's length to get the end, and passes both positions to `SetLinkText`. Nothing between the search and the call checks that the search succeeded. The positions are therefore only right when the link is a non-empty string that really occurs in the text.

The upgrade message gets its link through `string.Format`. The format text comes from `AppStrings`, so it is probably translated. A translation that loses its placeholder is an ordinary mistake, and `string.Format` does not complain about an unused argument. It simply returns the text without the link, and the search that follows finds nothing.

The tablet message has a different weak point. `membershipInfo` and the link are two separate view-model values, and the present comment states that the first already contains the second. This method does nothing to enforce that. Both are read through `.Value` at the moment the screen is set up, so either one could probably still be null or empty if its data has not arrived. A null info text makes the `IndexOf` call throw, and a null link does the same.

Take the example that the code comment already uses. With the text "Upgrade at x.com" and the link "x.com", the present lines give a start of 11 and an end of 16. The new lines give the same 11 and 16, and `SetLinkText` receives the same arguments in the same order. The normal case therefore does not change for the user.

Now suppose the translated message is just "Upgrade today" and the link is still "x.com". `IndexOf` returns -1, and the end becomes 5 + -1, which is 4. `SetLinkText` is called with the range from -1 to 4, which is not a valid range in any string. Android's span classes reject a negative start, so this probably throws during setup and the screen does not open. With the new lines the search reports failure, and the text view simply shows "Upgrade today".

An empty link is quieter but just as wrong. Searching for an empty string returns 0, so the present lines ask for a link from 0 to 0, which covers no characters. Nothing useful can be tapped, and whether `SetLinkText` accepts such a range depends on its own code. I treat an empty link the same way as a missing one: there is nothing to link, so the message is plain text.

The search itself also needs attention. `IndexOf` with only a string argument compares by the current culture's rules, and such a comparison can ignore certain characters, for example a soft hyphen. If the info text holds "x.com" with a soft hyphen inside it, a cultural match can cover six characters while the link's length is five, so the computed end falls one character short. An ordinal search matches character for character, which makes start plus length the true end every time. The cost is that a text matching only under cultural rules now shows without a link. I accept that, because the range for such a match is not reliable. The search stays case-sensitive, as it is today.

I put the search and its checks into one private helper, `TryGetLinkSpan`, because both messages follow the same rule and repeating three conditions in two places invites them to drift apart. It returns a bool and hands back the two positions, which is the usual .NET shape for a lookup that may fail. I considered letting the helper call `SetLinkText` as well, which would shorten the callers further. That would mean giving the command parameter a type, and these lines do not settle which command type `SetLinkText` expects. Leaving the two calls where they are keeps their arguments exactly as they are now.

Another option is to clamp a failed search to 0, or to make the whole message tappable. Clamping would turn the wrong characters blue, and linking the whole message would make ordinary words behave like a link. Appending the missing link to the end of the text is also possible, but that puts words on the screen that the translator did not write. Plain text is the most honest fallback, because the reader still gets the full message. Hiding the view would lose information that is still perfectly good.

In the fallback I assign the view's `Text` directly. For the tablet message that value may be null, and Android's text view treats null as empty text, so no extra substitution is needed. The fallback leaves the command unattached, which follows from there being nothing to tap. A format string with a malformed placeholder still throws in `string.Format`, since that is a broken resource and a separate problem from a link that cannot be found.

Two comments need to follow the behaviour. The opening description of the file says that some views show a message with a link wired to a command, and it should now say what happens when the link is absent. The tablet comment claims that the info text already contains the link, which is exactly the assumption I am dropping, so it becomes a statement about the usual case. Outside this class, the theme service refers to the screen only by its type, so a private helper and two changed branches do not affect it.

Tests should pin down the search results: 11 and 16 for the example, failure for "Upgrade today", and failure for a null or empty text or link. A link at the very start of the text is worth including, because a start of 0 must count as success. Since the helper is private, these cases are probably easiest to check through the screen itself, by confirming that the message appears in full and that only the link's characters respond to a tap.

@@ -4,7 +4,8 @@
  * then to a device-specific one. Only after both have run does it apply the set. Visibility of the
  * upgrade and manage cards, the plan type and the expiry date come from view-model properties.
  * Some views instead show a formatted message in which a link span is wired to a view-model
- * command. The tablet method reads fields that the shared method assigns, so it must run after it.
+ * command. If the link does not occur in the message, the message is shown as plain text instead.
+ * The tablet method reads fields that the shared method assigns, so it must run after it.
  */
 using System;
 using Android.App;
@@ -166,18 +167,25 @@
                 // then found in the result. For example, if the text is "Upgrade at x.com" and the
                 // link is "x.com", the start is 11 and the end is 11 + 5 = 16.
                 var upgradeMemberText = string.Format(upgradeMembershipDetailMessage, upgradeMembershipLink);
-                var linkTextStartPosition = upgradeMemberText.IndexOf(upgradeMembershipLink);
-                var linkTextEndPosition = upgradeMembershipLink.Length + linkTextStartPosition;
-
-                // Only the characters from start to end are styled in FenrevioBlue and made to run
-                // UpgradeFenrevioMembershipCommand.
-                FenrevioLinkText.SetLinkText(ViewModel.UpgradeFenrevioMembershipCommand,
-                    _upgradeMembershipDetailsTextView,
-                    Colors.FenrevioBlue,
-                    upgradeMemberText,
-                    linkTextStartPosition,
-                    linkTextEndPosition,
-                    false);
+                if (TryGetLinkSpan(upgradeMemberText, upgradeMembershipLink,
+                    out var linkTextStartPosition, out var linkTextEndPosition))
+                {
+                    // Only the characters from start to end are styled in FenrevioBlue and made to
+                    // run UpgradeFenrevioMembershipCommand.
+                    FenrevioLinkText.SetLinkText(ViewModel.UpgradeFenrevioMembershipCommand,
+                        _upgradeMembershipDetailsTextView,
+                        Colors.FenrevioBlue,
+                        upgradeMemberText,
+                        linkTextStartPosition,
+                        linkTextEndPosition,
+                        false);
+                }
+                else
+                {
+                    // A translation without the placeholder, or an empty link, leaves nothing to
+                    // tap, so the message is shown as it is.
+                    _upgradeMembershipDetailsTextView.Text = upgradeMemberText;
+                }
             }
 
         }
@@ -200,23 +208,26 @@
             _membershipInfo = FindViewById<FenrevioTextView>(Resource.Id.membershipInfoTextViewId);
             if (_membershipInfo != null)
             {
-                // The info text from the view model already contains the manage link, so only its
-                // span has to be located.
+                // The info text from the view model normally contains the manage link already, so
+                // only its span has to be located.
                 var membershipInfo = ViewModel.MembershipInfo.Value;
 
-
-                var linkTextStartPosition = membershipInfo.IndexOf(ViewModel.ManageMembershipLink.Value);
-                // The end index is the link's start plus its length, which is the same span rule
-                // used for the upgrade text.
-                var linkTextEndPosition = ViewModel.ManageMembershipLink.Value.Length + linkTextStartPosition;
-
-                FenrevioLinkText.SetLinkText(ViewModel.ManageFenrevioMembershipCommand,
-                    _membershipInfo,
-                    Colors.FenrevioBlue,
-                    membershipInfo,
-                    linkTextStartPosition,
-                    linkTextEndPosition,
-                    false);
+                if (TryGetLinkSpan(membershipInfo, ViewModel.ManageMembershipLink.Value,
+                    out var linkTextStartPosition, out var linkTextEndPosition))
+                {
+                    FenrevioLinkText.SetLinkText(ViewModel.ManageFenrevioMembershipCommand,
+                        _membershipInfo,
+                        Colors.FenrevioBlue,
+                        membershipInfo,
+                        linkTextStartPosition,
+                        linkTextEndPosition,
+                        false);
+                }
+                else
+                {
+                    // Without a link to locate, the info is still shown, but nothing is tappable.
+                    _membershipInfo.Text = membershipInfo;
+                }
             }
         }
 
@@ -228,5 +239,28 @@
             if (_membershipTitle != null)
                 _membershipTitle.Content = AppStrings.settings_myprofile_membership_info;
         }
+
+        /// <summary>
+        /// Finds the span that the link occupies in the text; the end index is exclusive. Returns
+        /// false when either string is null or empty, or when the text does not contain the link.
+        /// </summary>
+        private static bool TryGetLinkSpan(string text, string link, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(link))
+                return false;
+
+            // An ordinal match has exactly the link's length, so start plus length is the real
+            // end. A culture-sensitive match may cover a different number of characters.
+            var position = text.IndexOf(link, StringComparison.Ordinal);
+            if (position < 0)
+                return false;
+
+            start = position;
+            end = position + link.Length;
+            return true;
+        }
     }
 }
